The combo box property control still reads like very early C#. Its setup repeats the same field on line after line, event hookup wraps the handler for no gain, the write-back sits inside nested blocks, and the refresh code sets the enabled state in two branches while its "refreshing" guard covers more than the one step that needs it. Please bring this code to clearer, more current C# so the rule "user changes are written, refreshes are not" is easy to see. Behaviour must stay as it is, including the "Edit Property" command and the constructor signature.

This control does one subtle thing: it writes the chosen string to the property when the user picks an item, and it stays silent when its own refresh moves the selection. Everything else is setup. The present code gets this right, but the rule is buried under older C# ceremony, and I want the reader to reach it without unpacking nested blocks first.

The ceremony shows up in four spots. The constructor creates the combo box and then names m_comboBox again for Dock, FlatStyle and DropDownStyle. The subscription wraps comboBox_SelectedIndexChanged in an explicit EventHandler. The handler puts its whole body under a double condition and then opens an anonymous delegate inside that. RefreshValue runs entirely inside a try block, with the enabled state assigned once per branch.

The last of these is the one that costs understanding. In RefreshValue the flag goes up before GetLastProperty is called and stays up through the null check, the selection and the Enabled assignment. Only the assignment to SelectedItem can cause the selection change that the flag exists to mask. The wide scope makes a reader ask whether reading the property or enabling the combo box also raises something that must be ignored, and nothing in those lines suggests that it does.

So I read the property first, and only when it is not null do I raise the flag, assign SelectedItem inside a try, and lower the flag in the finally. After that a single statement sets Enabled to whether the property is non-null. The guard then sits around exactly the step it protects, and the enabled state has one rule in one place.

Take a property whose text is "Linear" in a list holding "Point" and "Linear". Today the flag is raised, the property is read, "Linear" becomes the selected item, the handler runs and does nothing because m_refreshing is true, the combo box is enabled and the flag drops. With the new lines the property is read first, the flag is raised, "Linear" is selected with the handler equally quiet, the flag drops and Enabled becomes true. When the property is null, both forms leave the selection alone and set Enabled to false; the new form simply never raises the flag.

Exceptions deserve the same care. If GetLastProperty throws today, the finally clears the flag; in the new form the flag has not been raised yet, so it is false as well. If ToString or the selection itself throws, the finally still clears it, and Enabled keeps its earlier value in both versions because that assignment comes after the failing step. This is why I put the Enabled line last and not straight after the read. The comment in the finally speaks of reading the property, which is no longer what it guards, so it has to speak of the selection instead.

The obvious alternative is to drop the flag and subscribe to SelectionChangeCommitted, which Windows Forms raises for user choices and not for changes made by code. It is tempting, but it is not a like-for-like swap. It can be raised when the user picks the item that is already selected, and there are ways of changing the selection for which it may not be raised at all. That would alter when a value is written and when an "Edit Property" command is created. Detaching and reattaching the handler around the selection is the other option, and it only trades one piece of bookkeeping for another. I keep SelectedIndexChanged and the flag.

In the handler I turn the condition around: if m_refreshing is set or SelectedItem is null, return. That is the exact negation of the present test, evaluated in the same order, and it puts the rule on the first line. If the user picks "Point", the present code passes the test, copies "Point" into comboBoxValue and runs the command that sets it. The new code skips the early return, takes the same copy and runs the same command with the same name. The copy still happens before DoLogicalCommand is called, so its comment remains true and stays.

The anonymous delegate becomes a lambda that calls SetProperty. One detail is worth checking here: an anonymous method written without a parameter list converts to delegate types that take parameters, whereas a lambda with empty parentheses only fits one that takes none. The delegate type DoLogicalCommand expects is probably parameterless, since the present body uses no arguments, and the compiler will settle it at once. The Object in the handler signature becomes the object keyword, which is the same type.

In the constructor an object initializer carries the three style settings, in the same order as now. Items.AddRange stays a separate call, because it takes the caller's array and does not fit an initializer neatly. The subscription also stays after the items are filled, now using the bare method name, which the compiler converts to an EventHandler by itself. With an initializer the field receives the object only once the three properties are set, but nothing that needs the field runs in between. The control is added to Controls afterwards, as before.

Both m_context and m_comboBox receive their values in the constructor and are meant to live as long as the control, so I mark them readonly. That says plainly that only the combo box's state changes, never which combo box or context is in play. The summary on m_refreshing needs a small correction too, since the flag is now up only while RefreshValue selects an item and not for the whole method. Callers are untouched: the editor that builds this control passes a context and an array of strings, and that constructor keeps its signature. I limit myself to lambdas, object initializers and method group conversion, all long established, so the project's language level is unlikely to be a concern.

A test should pin down the behaviour that must not move. Refreshing from a non-null property selects its text, enables the combo box and creates no command. Refreshing from null disables it and leaves the selection alone. Changing the selection outside a refresh writes the chosen string once, under "Edit Property". The most valuable case is a context whose property read throws: after that failure, a later selection change must still be written, which proves the flag has not been left set.

@@ -19,11 +19,11 @@
         #region Fields
 
         private const int m_topAndLeftMargin = 2;
-        private EditingControlContext m_context;
-        private ComboBox m_comboBox;
+        private readonly EditingControlContext m_context;
+        private readonly ComboBox m_comboBox;
         /// <summary>
-        /// Set only while RefreshValue runs. It tells the change handler to ignore selection
-        /// changes made by code.
+        /// Set only while RefreshValue selects an item. It tells the change handler to ignore
+        /// selection changes made by code.
         /// </summary>
         private bool m_refreshing;
 
@@ -34,12 +34,14 @@
         public ComboBoxControl(EditingControlContext context, string[] values)
         {
             m_context = context;
-            m_comboBox = new ComboBox();
-            m_comboBox.Dock = DockStyle.Fill;
-            m_comboBox.FlatStyle = FlatStyle.Flat;
-            m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;            
+            m_comboBox = new ComboBox
+            {
+                Dock = DockStyle.Fill,
+                FlatStyle = FlatStyle.Flat,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
             m_comboBox.Items.AddRange(values);
-            m_comboBox.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+            m_comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
 
             Controls.Add(m_comboBox);
             // The control takes the combo box's height so it fits a single property row.
@@ -80,18 +82,15 @@
 
         #region Event Handlers
 
-        private void comboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!m_refreshing && m_comboBox.SelectedItem != null)
-            {
-                // The text is read before the command runs, so the value written is the one
-                // selected when the event fired.
-                string comboBoxValue = m_comboBox.SelectedItem.ToString();
-                m_context.DoLogicalCommand(delegate
-                {
-                    m_context.SetProperty(comboBoxValue);
-                }, "Edit Property");
-            }
+            if (m_refreshing || m_comboBox.SelectedItem == null)
+                return;
+
+            // The text is read before the command runs, so the value written is the one
+            // selected when the event fired.
+            string comboBoxValue = m_comboBox.SelectedItem.ToString();
+            m_context.DoLogicalCommand(() => m_context.SetProperty(comboBoxValue), "Edit Property");
         }
 
         #endregion
@@ -100,29 +99,24 @@
 
         private void RefreshValue()
         {
-            try
+            object property = m_context.GetLastProperty();
+
+            if (property != null)
             {
                 m_refreshing = true;
-                object property = m_context.GetLastProperty();
-
-                if (property == null)
-                {
-                    m_comboBox.Enabled = false;
-                }
-                else
+                try
                 {
                     m_comboBox.SelectedItem = property.ToString();
-                    m_comboBox.Enabled = true;
                 }
-
+                finally
+                {
+                    // The flag is cleared even if the selection throws, so later user changes
+                    // are still applied.
+                    m_refreshing = false;
+                }
             }
 
-            finally
-            {
-                // The flag is cleared even if reading the property throws, so later user changes
-                // are still applied.
-                m_refreshing = false;
-            }
+            m_comboBox.Enabled = property != null;
         }
 
         #endregion
